SimpleDate cannot read back its own output. ToString prints 5 March 2021 as 5.3.2021 or 3/5/2021, but Parse fails on both, and also on year-first text such as 2021.3.5. Parse should accept every layout ToString can print, padded or not. Padded dates must give the same result as today, in the same default layout. Year-first text is recognised only when the year has more than two digits; 21.03.05 stays day-first. Text without separators, such as 20210305, should be refused instead of misread. Incomplete or non-numeric text must still throw, as a format or range error.

Parse works on fixed positions. It takes characters 0-1 and 3-4 as day and month, in an order decided by whether a '.' stands after the first character, and it takes everything from position 6 as the year. That suits 05.03.2021 and 03/05/2021 and very little else. The class itself prints day and month without zero padding, as the comment in ToString says, so the text it produces often does not fit the positions its own parser expects.

With 5.3.2021, the '.' is at index 1, so day-first order is chosen, and the first Substring returns "5.". int.Parse does not accept a trailing point in its default style, so a FormatException follows. 3/5/2021 fails the same way on "3/". Whether a printed date can be read back therefore depends on the date: 10.12.2021 happens to fit, while 5.12.2021 does not. A failure that appears only on some days of the year is easy to miss.

The year-first layout is worse off, because Parse has no notion of it at all. For 2021.3.5 the '.' is at index 4, so the text is taken as day-first, "20" becomes the day and the next read gets "1.", which throws. The enum offers YearMonthDay for output, so a caller who chooses it gets text that this class cannot take back.

There is also an input that should fail and does not. Given 20210305, there is no '.', so month-first applies: the month becomes 20, the day becomes 10 from characters 3-4, and the year becomes 5 from the last two characters. Nothing checks the characters at positions 2 and 5, and the class has no range checks, so a meaningless date comes back silently. Refusing such text is better than inventing a date from it.

The root cause is the same in all these cases: the positions are assumed, not found. So I want Parse to walk through the text, reading one number at a time and stepping over whatever separates it from the next. The order can then be decided from the text, and the widths of day and month no longer matter. One small private helper that reads a number and advances a position covers the first two numbers, and the third is simply whatever remains.

Padding the output in ToString would look simpler, but it is the wrong end. It would change text that other code may display or store, and it would still leave the year-first layout unreadable. Splitting on a fixed set of separators is the other obvious route, but today any character at positions 2 and 5 works, for instance a hyphen or a blank. A fixed list would turn some of those inputs away, so I treat any non-digit as a separator.

For the order, I keep the existing test for '.' and put one rule in front of it: if the first number has more than two digits, it is the year. I count digits and do not compare the value, so 0021-03-05 is also taken as year-first, and a negative year of three digits is too. With 2021.3.5 the first number has four digits, the position moves to 5, the second number is 3 and the rest is 5, which gives day 5, month 3, year 2021.

For 5.3.2021 the first number is 5 and the position moves to 2, the second is 3 and the position moves to 4, and the remainder is 2021. The '.' selects day-first order, so the result is day 5, month 3. 3/5/2021 goes through the same reads and lands in the month-first branch with the same date. The padded 05.03.2021 moves through positions 3 and 6, exactly the ones used now, so its result does not change.

One ambiguity cannot be resolved from the text. A year-first date with the year 21 prints as 21.3.5, which looks just like a day-first date. The padded 21.03.05 is already accepted as day 21, month 3, year 5, and I must not reinterpret it. So the year-first reading needs at least three digits, and the comments on Parse, ToString and the enum should say so, because someone storing short years in that layout needs to know it.

Blanks need some care. The present fixed positions let " 5. 3.2021" through, since int.Parse tolerates surrounding white space, and "5 .3 .2021" works too. Blanks can also be the separator themselves, as in "05 03 2021". I therefore allow blanks before the digits, skip blanks after them, and consume one further character only if it is not a digit. That reads all three forms as they are read today.

Signs matter a little as well, because the class does no range checks and someone may use negative values as a marker for an invalid date. Today -1.-1.-1 fits the positions and yields three times -1, so the helper accepts a sign in front of the digits. After a blank separator, a minus is taken as the separator and the sign is lost; ToString never separates with blanks, so I accept that corner rather than complicate the rule.

For broken input I leave the errors to Substring and int.Parse, as now. Letters give a FormatException. 05.03 still ends with a range error, because the remainder would start past the end. 20210305 is read as one long number, after which the next read starts past the end and throws ArgumentOutOfRangeException. The exact type can shift in a few cases: empty text, for example, now gives a range error and will give a FormatException. Trailing text after the last number, such as a time, is still refused, since the whole remainder must be a number.

Callers should need no change. The signature stays the same, and the one place I know of that parses a string value only uses the day, the month and the year modulo 100 of the result. It probably receives padded dates and so gets the same numbers as before. The result also keeps the default day-month-year layout whatever the input order, because it is still built by the same constructor call.

Tests should pin the round trip: 5 March 2021 and 10 December 2021 printed in each of the three layouts and parsed back to the same day, month and year. Beside that I would fix the padded forms with '.', '/' and '-', the blank-filled " 5. 3.2021", and 21.03.05 staying day-first. On the refusing side, 20210305, 05.03, empty text and a date followed by a time should all throw.

@@ -1,6 +1,6 @@
 /*
- * Stores a day, month and year as plain integers with no range checks, parses them from
- * fixed-position text and prints them in one of three layouts chosen by Format. Parse always
+ * Stores a day, month and year as plain integers with no range checks, prints them in one of
+ * three layouts chosen by Format and parses text in any of these layouts. Parse always
  * returns an instance in the default day-month-year layout, whatever order the input used.
  */
 using System;
@@ -58,7 +58,8 @@
         #region Methods
 
         /// <summary>
-        /// Parses date from the specified string.
+        /// Parses date from the specified string, in any layout that ToString prints. A year-first
+        /// date is recognised only if its year has more than two digits.
         /// </summary>
         /// <param name="date">The string from which to parse.</param>
         /// <returns></returns>
@@ -67,37 +68,42 @@
             // Check Format
             bool isFmtDay_Month_Year = date.IndexOf('.') > 0;
 
-            // day_1 ends up as the day and day_2 as the month. A '.' after the first character
-            // selects day-first order, so 05.03.2021 gives day 5, month 3, year 2021. Any other
-            // input is read month-first, so 03/05/2021 gives the same date. Day and month must be
-            // two digits at positions 0-1 and 3-4, and the year is everything from position 6;
-            // shorter or non-numeric parts throw from Substring or int.Parse.
+            // day_1 ends up as the day and day_2 as the month. A first number of more than two
+            // digits is the year, so 2021.3.5 gives day 5, month 3, year 2021. Otherwise a '.' after
+            // the first character selects day-first order, as in 05.03.2021 or 5.3.2021, and any
+            // other input is read month-first, as in 03/05/2021 or 3/5/2021. Any character that is
+            // not a digit can separate two numbers; missing or non-numeric parts throw from
+            // Substring or int.Parse.
             int day_1 = 0;
             int day_2 = 0;
             int year = 0;
 
-            // Set the day
-            if (isFmtDay_Month_Year)
+            // Read the parts in the order in which they stand in the text.
+            int position = 0;
+            int first = ReadPart(date, ref position);
+            bool isFmtYear_Month_Day = date.Take(position).Count(char.IsDigit) > 2;
+            int second = ReadPart(date, ref position);
+            int third = int.Parse(date.Substring(position));
+
+            // Set day, month and year.
+            if (isFmtYear_Month_Day)
             {
-                day_1 = int.Parse(date.Substring(0, 2));
+                year = first;
+                day_2 = second;
+                day_1 = third;
+            }
+            else if (isFmtDay_Month_Year)
+            {
+                day_1 = first;
+                day_2 = second;
+                year = third;
             }
             else
             {
-                day_2 = int.Parse(date.Substring(0, 2));
+                day_2 = first;
+                day_1 = second;
+                year = third;
             }
-
-            // Set month
-            if (isFmtDay_Month_Year)
-            {
-                day_2 = int.Parse(date.Substring(3, 2));
-            }
-            else
-            {
-                day_1 = int.Parse(date.Substring(3, 2));
-            }
-
-            // Set the year.
-            year = int.Parse(date.Substring(6));
 
             // Create simple date object.
             return new SimpleDate(day_1, day_2, year);
@@ -109,7 +115,8 @@
         public override string ToString()
         {
             // Day and month are not zero-padded, so 5 March 2021 prints as 5.3.2021 or 3/5/2021; a
-            // Format outside the three enum values returns an empty string.
+            // Format outside the three enum values returns an empty string. Parse reads all three
+            // layouts back, except a year-first date whose year has fewer than three digits.
             string strDate = string.Empty;
 
             switch (this.Format)
@@ -130,10 +137,33 @@
             return strDate;
         }
 
+        /// <summary>
+        /// Reads the number at the position and moves the position past the separator behind it.
+        /// </summary>
+        private static int ReadPart(string text, ref int position)
+        {
+            // Blanks and a sign may stand before the digits; int.Parse accepts both.
+            int end = position + text.Skip(position).TakeWhile(c => char.IsWhiteSpace(c) || c == '-' || c == '+').Count();
+            end += text.Skip(end).TakeWhile(char.IsDigit).Count();
+            int part = int.Parse(text.Substring(position, end - position));
+
+            // Blanks may also follow the digits. If the next number comes right after them, they
+            // are the separator themselves; otherwise it is the one character behind them.
+            end += text.Skip(end).TakeWhile(char.IsWhiteSpace).Count();
+            bool isDigitNext = end < text.Length && char.IsDigit(text[end]);
+            position = isDigitNext ? end : end + 1;
+
+            return part;
+        }
+
         #endregion
 
         #region Support Data Types
 
+        /// <summary>
+        /// The layouts that ToString prints and Parse reads. Parse finds the layout from the text
+        /// and needs a year of more than two digits to recognise YearMonthDay.
+        /// </summary>
         public enum OutputFormat
         {
             MonthDayYear = 0,
